The column tests barely check how the form reports bad input. The bad-number case only looks at the min field. It never checks that the max survives or that a corrected entry then goes through. A non-numeric max is never tested at all. Successful adds and deletes are never checked for stray error messages. The file-writing helper also fails badly: if nothing is written, the test dies on a bare missing-file error and leaves its folder behind. The tests should pin down exactly when the error message appears and when it does not, and a failed write should report the form's own messages.

The `Kiiras` helper makes a fresh folder with `Urlap.UjMappa()` and calls `Letrehozas` on it. It then reads `proba.txt` with `File.ReadAllLines` and deletes the folder. The delete only runs after a successful read. If `Letrehozas` writes no file, for example because it rejects its input and shows a message, `ReadAllLines` throws a `FileNotFoundException`. The folder then stays on disk. The failure names only a path and says nothing about what the form reported. The form already collects its messages in `u.Uzenetek`, and the tests compare that list directly. So the helper can attach those messages to its failure instead of letting the file system speak for the form.

I put the body in try/finally. The folder is then removed whether the read succeeds or the check fails. Before reading, the helper asserts that the file exists, and the assertion message joins `u.Uzenetek`. The delete is guarded by `Directory.Exists`, because a finally that throws would hide the real failure. I use `string.Join` with `" | "` so that several messages stay apart on one line. For the tests that call `Kiiras` today, the file is written and the helper returns the same lines as before. Nothing they assert changes.

The main test of rejected input sets the min to "abc" and the max to "6". After the add it checks the list, the single "Hibás adat!" message, the name and the min text. Its comment says the inputs are kept so they can be corrected, but only half of that is pinned down. The max field is never checked, and the test never does the correcting. I add a check that the max still reads "6". Then I set the min to "1" and add again.

From the first test I know what a valid veletlenegesz entry with 1 and 6 looks like: "szam  --  Véletlenszám > 1/6". After the correction, the list should hold exactly that one entry. `Uzenetek` should still hold exactly one "Hibás adat!", because a good add must not report an error. Today the test stops with an empty list and one message. With the new lines it goes on to one entry and still one message. That shows the kept inputs really are usable and that an earlier error leaves no trace on the next add.

A non-numeric max has no test at all. The min is parsed and rejected, and the max is very probably handled the same way, since the same message is the form's single error text. The test names this case generally ("a bad number keeps the inputs"), yet only the min path is tested.

I add a separate fact with min "1" and max "xyz" and try the add twice. The expected result is an empty list and two "Hibás adat!" entries, one per failed attempt, with both fields unchanged. Adding twice also shows that every rejected click reports again, with no single message that is shown once and then swallowed. I keep this as its own fact instead of stretching the min test further. The min test already mixes the silent skips with the loud rejection, and one more block would bury which field caused which message.

The silent paths need sharper checks too. The existing test already shows that an empty name or empty inputs produce no message. But nothing shows that a successful add is silent. A stray message on success would pass every current test. I add `Assert.Empty(u.Uzenetek)` after the two adds in the first test and after the pair is added in the binary test. A success message could appear either in an ordinary add or in one that splits the selected text, so both need the check.

The deletion test does the same thing for `torlesgomb_Click`. It deletes with a selection and again with `SelectedIndex` at -1, then checks only the list contents and the written header. Pressing delete with nothing selected is the obvious place for the form to complain. The comment says it simply removes nothing, so I add an assertion that no message was recorded. That turns the comment into something the test enforces.

I considered making `Kiiras` assert that `Uzenetek` is empty after writing. I chose not to. Other tests may reasonably call it after an expected error, and the form may report success through the same list. Attaching the messages only when the file is missing keeps the helper neutral about what `Letrehozas` reports. It still gives a useful failure. For example, if `Letrehozas` showed "Hibás adat!" for a bad row count, the failure would read "Letrehozas wrote no proba.txt. Messages: Hibás adat!" instead of a path.

No checks are dropped or loosened. The existing assertions in each touched test stay where they are, and the new ones are placed among them. The comments I touch either describe the new checks or are adjusted to match. The helper's comment about fresh folders now says the folder is deleted even when the check fails, which is true of the new finally block.

@@ -16,13 +16,24 @@
         /// </summary>
         static string[] Kiiras(Urlap u, int sorok, bool fejlec)
         {
-            // A fresh folder per call, deleted after reading, so tests never see each other's
-            // files.
+            // A fresh folder per call, deleted after reading even when the check below fails, so
+            // tests never see each other's files.
             string hely = Urlap.UjMappa();
-            u.Letrehozas(hely, sorok.ToString(), fejlec, false);
-            string[] sorai = File.ReadAllLines(Path.Combine(hely, "proba.txt"));
-            Directory.Delete(hely, true);
-            return sorai;
+            try
+            {
+                u.Letrehozas(hely, sorok.ToString(), fejlec, false);
+                string fajl = Path.Combine(hely, "proba.txt");
+                // If nothing was written, the form's messages say why, so the failure names them
+                // instead of a bare missing file.
+                Assert.True(File.Exists(fajl),
+                    "Letrehozas wrote no proba.txt. Messages: " + string.Join(" | ", u.Uzenetek));
+                return File.ReadAllLines(fajl);
+            }
+            finally
+            {
+                if (Directory.Exists(hely))
+                    Directory.Delete(hely, true);
+            }
         }
 
         [Fact]
@@ -39,6 +50,8 @@
                 // min and max, as in 1/6.
                 Assert.Equal(new object[] { "nev  --  Teljes Női név (Hun)", "szam  --  Véletlenszám > 1/6" },
                     u.Vezerlo<ListBox>("listBox1").Items.Cast<object>());
+                // A successful add shows no message.
+                Assert.Empty(u.Uzenetek);
                 // A successful add resets the name, the type's inputs and its radio button.
                 Assert.Equal("", u.Vezerlo<TextBox>("adatsorneve").Text);
                 Assert.Equal("", u.Vezerlo<TextBox>("veletlenegmin").Text);
@@ -57,6 +70,7 @@
                 u.Oszlop("valasz", "binarislist");
 
                 Assert.Equal("valasz  --  Bináris > Igen/Nem", u.Vezerlo<ListBox>("listBox1").Items[0]);
+                Assert.Empty(u.Uzenetek);
                 // One column and no header, so each line is one whole value.
                 Assert.All(Kiiras(u, 10, false), sor => Assert.Contains(sor, new[] { "Igen", "Nem" }));
             }
@@ -83,6 +97,33 @@
                 Assert.Equal(new[] { "Hibás adat!" }, u.Uzenetek);
                 Assert.Equal("szam", u.Vezerlo<TextBox>("adatsorneve").Text);
                 Assert.Equal("abc", u.Vezerlo<TextBox>("veletlenegmin").Text);
+                Assert.Equal("6", u.Vezerlo<TextBox>("veletlenegmax").Text);
+
+                // Once the min is corrected the kept inputs are added, with no further message.
+                u.Vezerlo<TextBox>("veletlenegmin").Text = "1";
+                u.Oszlop("szam", "veletlenegesz");
+                Assert.Equal(new object[] { "szam  --  Véletlenszám > 1/6" },
+                    u.Vezerlo<ListBox>("listBox1").Items.Cast<object>());
+                Assert.Equal(new[] { "Hibás adat!" }, u.Uzenetek);
+            }
+        }
+
+        [Fact]
+        public void A_bad_max_shows_the_error_on_each_attempt_and_keeps_the_inputs()
+        {
+            using (Urlap u = new Urlap())
+            {
+                u.Vezerlo<TextBox>("veletlenegmin").Text = "1";
+                u.Vezerlo<TextBox>("veletlenegmax").Text = "xyz";
+                // A max that is not a number is rejected like a bad min, and every failed
+                // attempt shows the error again.
+                u.Oszlop("szam", "veletlenegesz");
+                u.Oszlop("szam", "veletlenegesz");
+
+                Assert.Empty(u.Vezerlo<ListBox>("listBox1").Items);
+                Assert.Equal(new[] { "Hibás adat!", "Hibás adat!" }, u.Uzenetek);
+                Assert.Equal("1", u.Vezerlo<TextBox>("veletlenegmin").Text);
+                Assert.Equal("xyz", u.Vezerlo<TextBox>("veletlenegmax").Text);
             }
         }
 
@@ -97,9 +138,10 @@
                 ListBox lista = u.Vezerlo<ListBox>("listBox1");
                 lista.SelectedIndex = 1;
                 u.Kattint("torlesgomb_Click");
-                // With no selection, deleting removes nothing.
+                // With no selection, deleting removes nothing and shows no message.
                 lista.SelectedIndex = -1;
                 u.Kattint("torlesgomb_Click");
+                Assert.Empty(u.Uzenetek);
 
                 Assert.Equal(new object[] { "a  --  Teljes Női név (Hun)", "c  --  Véletlen Szó (ENG)" }, lista.Items.Cast<object>());
                 // The header shows that the written columns follow the list after deletion.
